When a node is resized past its opposite edge, the calculated parameters after the move turn inside out: the top/left bound lands beyond the bottom/right one and the length goes negative. Callers should be able to ask for a minimum length that a resize cannot go below, with the edge that is not being dragged staying put. Callers that ask for nothing must get today's results.

GetNodeParametersAfterMove computes the new top/left bound as the old one plus delta times the position sign, then the bottom/right bound as that result plus the old length plus delta times the length sign. Nothing bounds the length term. Once a shrinking delta exceeds the current length, the second bound passes the first and the returned copy describes a rectangle with negative extent. Any caller that compares those bounds to decide where a waypoint may attach would then probably reach a wrong answer.

Take shift bounds 20..60, so a length of 40. With signs (position 0, length 1) and deltaShift -50, the present lines give 20..10. With signs (position 1, length -1), which is probably how a drag of the top/left edge is expressed, deltaShift 50 gives 70 for the top and 70 + 40 - 50 = 60 for the bottom, so 70..60. With a minimum of 10, the first case should end at 20..30 and the second at 50..60.

The second case decides the approach. Clamping the bottom/right bound after the fact would be the shortest solution, but it would turn 70..60 into 70..80, pushing the edge that should stay fixed and leaving the dragged edge too far along. I limit the delta itself instead, before either formula uses it. The largest usable delta is the one at which the length just reaches the limit, (limit - length) / sign, which is -30 in the first case and 30 in the second. Both bounds then follow from the existing formulas and the fixed edge stays at 20 or 60.

Two edge cases shape the helper. A node that is already shorter than the requested minimum must not grow just because it is moved, so the limit is the smaller of the requested minimum and the current length; such a node may still grow, but cannot shrink further. A pure move has a length sign of 0, so the length never falls below that limit, the delta comes back untouched, and the division is never reached with a zero sign. The minimum applies to the shift and stretch axes independently, with the same value for both.

The minimum is an optional last parameter defaulting to negative infinity, for which the check always passes ordinary deltas through unchanged. NodeMove_EdgeModifier.cs calls the method with deltaShift and 0, and that call compiles and behaves as before; whether it should start passing a minimum is a separate decision about routing. Tests should pin down both resize cases above with and without the minimum, a resize that stays above it, a pure move of a node shorter than the minimum, and a shrink along stretch to show that the two axes are limited separately. Because the limited delta comes from a division, comparisons with fractional inputs should allow a small tolerance.

@@ -3,7 +3,8 @@
  * perpendicular to the orientation (Y when Horizontal, X when Vertical) and the "Stretch" axis is
  * the other one. Bounds are copied from the node once at construction, and `Inverse` swaps the two
  * axes. `GetNodeParametersAfterMove` produces moved or resized copies, scaling the deltas by the
- * `ResizeMode` signs. Derived margin bounds inset each edge by `CornerMargin`, and the sub-node
+ * `ResizeMode` signs; an optional minimum length keeps a resize from shrinking the node too far.
+ * Derived margin bounds inset each edge by `CornerMargin`, and the sub-node
  * checks ask the underlying node for its sub-node direction.
  */
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -134,17 +135,41 @@
         /// </summary>
         /// <param name="deltaShift">The delta shift.</param>
         /// <param name="deltaStretch">The delta stretch.</param>
-        public NodeParameters GetNodeParametersAfterMove(double deltaShift, double deltaStretch)
+        /// <param name="minLength">
+        /// The length below which a resize does not shrink the node, applied to each axis on its own.
+        /// A node that is already shorter keeps its length. By default the length is not limited.
+        /// </param>
+        public NodeParameters GetNodeParametersAfterMove(double deltaShift, double deltaStretch, double minLength = double.NegativeInfinity)
         {
             // `Length_Shift` and `Length_Stretch` are read from this unchanged instance, not from
             // the clone. With shift 20..60 and deltaShift 10, signs (position 1, length 0) give
             // 30..70, a move. Signs (0, 1) give 20..70, a resize of the bottom/right edge.
             var result = this.MemberwiseClone() as NodeParameters;
+
+            // Limiting the deltas, not the resulting bounds, keeps the edge that is not dragged in place.
+            deltaShift = LimitDelta(deltaShift, SignDLength_Shift, Length_Shift, minLength);
+            deltaStretch = LimitDelta(deltaStretch, SignDLength_Stretch, Length_Stretch, minLength);
+
             result.TopOrLeftBound_Shift = TopOrLeftBound_Shift + deltaShift * SignDPosition_Shift;
             result.BottomOrRightBound_Shift = result.TopOrLeftBound_Shift + Length_Shift + deltaShift * SignDLength_Shift;
             result.TopOrLeftBound_Stretch = TopOrLeftBound_Stretch + deltaStretch * SignDPosition_Stretch;
             result.BottomOrRightBound_Stretch = result.TopOrLeftBound_Stretch + Length_Stretch + deltaStretch * SignDLength_Stretch;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the delta, cut back where it would shrink the length below the minimum. With
+        /// length 40, length sign -1 and minimum 10, a delta of 50 becomes 30.
+        /// </summary>
+        private static double LimitDelta(double delta, double signDLength, double length, double minLength)
+        {
+            // A node that is already shorter than the minimum must not grow by being moved.
+            var limit = System.Math.Min(minLength, length);
+            if (length + delta * signDLength >= limit)
+                return delta;
+
+            // The sign cannot be 0 here, because the length would then be unchanged.
+            return (limit - length) / signDLength;
         }
 
         /// <summary>
